The starting values of the player settings exist only as field initializers in GlobalObjects: volume 8, saturation 10, brightness 0, contrast 10, Increasing difficulty, colour-blind mode off, block size 30 and vertical movement 5. Once a player changes them, no code can put them back. Nothing can tell a menu whether the current values are still the defaults either. The sound, graphics and gameplay pages need a "restore defaults" action. Each page should reset only its own settings. Control bindings and any per-game state must stay untouched.

GlobalObjects is where every screen reads and writes the player's preferences. The starting value of each preference is a literal in its field initializer: MusicVolume and SFXVolume are 8, Saturation is 10, Brightness is 0, Contrast is 10, CurrentDifficulty is Difficulty.Increasing, ColorBlindMode is false, CurrentBlockSize is 30 and VMovement is 5. These literals run once, when the static class is first touched. After that, each value is whatever the menus last wrote.

That means a player who turns the music down to 2 and the saturation down to 4 has no quick way back. They must step each value back through its own menu button, and the game has no single place that says "8 is the right volume". A menu that wants a restore action would have to repeat the literals. Then the initializer and the menu could drift apart the first time someone tunes a default.

The cause is that each default is written only inline, with nothing to name it. So I want every one of these defaults to live in a public constant. The field initializers will use those constants, and a small set of methods will copy the constants back into the fields. Because the initializers are built from the same constants, the values at startup stay exactly what they are today. MusicVolume still starts at 8 and CurrentDifficulty still starts at Increasing. The doc comments that state those starting values remain true, and I only add a pointer to the restore method next to each.

I group the restore methods the way the menus already group the settings. The graphics menu works with Brightness, CurrentBlockSize and ColorBlindMode, so RestoreDefaultGraphicsSettings covers Saturation, Brightness, Contrast, ColorBlindMode and CurrentBlockSize. RestoreDefaultSoundSettings covers the two volumes. RestoreDefaultGameplaySettings covers CurrentDifficulty and VMovement. RestoreDefaultSettings calls all three. With this split, each options page can offer its own reset without wiping the others. A global reset is still one call.

I also add matching checks: SoundSettingsAreDefault, GraphicsSettingsAreDefault, GameplaySettingsAreDefault and SettingsAreDefault. A menu can use them to grey out or hide a restore button when nothing would change. They compare each field with its constant. For the floats I use exact equality. The picture values are probably moved in whole steps from whole-number starting points, so they land exactly on 10 or 0 again when a player steps back. The restore method itself always assigns the constant exactly, so after a restore the check is true whatever the float history was.

One alternative the file suggests is to make the fields themselves readonly or turn them into properties with backing defaults. That would break every caller that assigns them directly, and many do, from the options menus to LoadGame parsing the saved difficulty. Another alternative is to let each menu keep its own copy of the defaults. That is exactly the duplication I want to remove. Constants plus plain static methods keep every existing read and write compiling unchanged.

The control bindings stay out on purpose. BlockSwitchControl, NextBlockControl, PreviousBlockControl, QuickDropControl and PauseControl have no initializer. They are null until something assigns them, probably at startup or when saved options are loaded. The controller menu parses BlockSwitchControl as a Keys value, so resetting it to anything made up would change behaviour the task does not ask for. If I invented key defaults here, I would be deciding the game's default bindings in a place that today has no opinion about them. The restore methods therefore leave every binding exactly as it is, and the header comment says so.

Per-game state also stays out: Points, currentLevel, MaxChain, Paused, the message fields and the active blocks. Those belong to starting a new game, not to restoring preferences. Mixing them in would make a "restore sound defaults" button able to end a run. The new methods touch only the fields listed above.

The restore methods only change stored values. Code that has already applied a value keeps its current state until it reads the field again. The audio side probably applies volumes when it plays or when a menu changes them, and the saturation effect probably reads the picture values when it draws. I say this in the doc comment, so a menu that calls a restore knows it may also need to re-apply, in the same way it would after changing a value by one step. Saving is likewise untouched. The options menu probably saves when CurrentGameState leaves OptionsMenu, so a restored value is saved through that path like any other change. The stored format does not change because the field names and types are unchanged.

Restoring CurrentBlockSize while GameInProgress is true deserves a thought. The graphics menu already lets the player change the block size from the options pages. A restore is just one more write of the same kind, so I do not add a guard. Whether a page offers the reset during a running game is up to that page.

Some examples. Today, after the player sets MusicVolume to 2 and SFXVolume to 5, nothing in this class can return them to 8. With the new lines, RestoreDefaultSoundSettings sets MusicVolume to DefaultMusicVolume, 8, and SFXVolume to DefaultSFXVolume, 8. SoundSettingsAreDefault then returns true, and GraphicsSettingsAreDefault still reports whatever the picture values are. Second example: Saturation is 4, ColorBlindMode is true and CurrentDifficulty is Hard. RestoreDefaultGraphicsSettings gives Saturation 10 and ColorBlindMode false, leaves CurrentDifficulty on Hard, and GameplaySettingsAreDefault stays false until RestoreDefaultGameplaySettings runs.

The const for the difficulty is declared as the Difficulty enum type itself. C# allows enum constants, and the enum is declared just above in the same class, so the constant can stand beside the field it initializes. The other constants are int, float and bool, matching their fields, so no caller sees a type change.

A test should pin down four things. First, at startup SettingsAreDefault is true and each field equals its constant. Second, after changing every covered field and calling RestoreDefaultSettings, all of them equal the constants again. Third, each per-page restore touches only its own group. Fourth, the control-binding strings, Points and currentLevel come through a restore unchanged.

@@ -5,7 +5,9 @@
  * control bindings and picture adjustments, plus the sprite sheets. The options menu, for example,
  * writes GameInProgress, watches CurrentGameState to learn it has been left and swaps tracks in
  * CurrentAudioTracker. Most reference-type fields have no initializer and stay null until other
- * code assigns them.
+ * code assigns them. The starting values of the volumes, picture adjustments and gameplay
+ * settings are kept as public Default constants, and the RestoreDefault methods put a group of
+ * settings back to them without touching the control bindings or any per-game state.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +112,12 @@
         public static bool Paused = false;
         public static bool EndlessLevel = false;
         /// <summary>
-        /// Music and effects volumes both start at 8.
-        /// </summary>
-        public static int MusicVolume = 8;
-        public static int SFXVolume = 8;
+        /// Music and effects volumes both start at 8, the value RestoreDefaultSoundSettings puts back.
+        /// </summary>
+        public const int DefaultMusicVolume = 8;
+        public const int DefaultSFXVolume = 8;
+        public static int MusicVolume = DefaultMusicVolume;
+        public static int SFXVolume = DefaultSFXVolume;
         public static List<FontDraw> FontsToDraw;
         public static Effect SaturationEffect;
         public static List<string> BlockTypes;
@@ -164,10 +168,18 @@
         /// </summary>
         public static AudioTracker CurrentAudioTracker;
 
-        public static int VMovement = 5;
+        /// <summary>
+        /// Starts at DefaultVMovement; RestoreDefaultGameplaySettings puts it back.
+        /// </summary>
+        public const int DefaultVMovement = 5;
+        public static int VMovement = DefaultVMovement;
         public static int CustomSelectedCount = 0;
 
-        public static int CurrentBlockSize = 30;
+        /// <summary>
+        /// Starts at DefaultBlockSize; RestoreDefaultGraphicsSettings puts it back.
+        /// </summary>
+        public const int DefaultBlockSize = 30;
+        public static int CurrentBlockSize = DefaultBlockSize;
 
         public enum GameState { Intro, HowToPlay, TitleMenu, Playing, PauseMenu, GameOverMenu, OptionsMenu, VideoMenu, SoundMenu, GameplayMenu, GraphicsMenu, ControllerMenu, GuideActive }
 
@@ -184,23 +196,29 @@
 
         /// <summary>
         /// The picture adjustments start at 10, 0 and 10; their scale is whatever the code applying
-        /// them expects.
-        /// </summary>
-        public static float Saturation = 10;
-        public static float Brightness = 0;
-        public static float Contrast = 10;
+        /// them expects. RestoreDefaultGraphicsSettings puts all three back.
+        /// </summary>
+        public const float DefaultSaturation = 10f;
+        public const float DefaultBrightness = 0f;
+        public const float DefaultContrast = 10f;
+        public static float Saturation = DefaultSaturation;
+        public static float Brightness = DefaultBrightness;
+        public static float Contrast = DefaultContrast;
 
         public enum Difficulty { Easy, Normal, Hard, Impossible, Increasing };
         /// <summary>
         /// The difficulty starts on Increasing rather than on one of the fixed levels.
-        /// </summary>
-        public static Difficulty CurrentDifficulty = Difficulty.Increasing;
+        /// RestoreDefaultGameplaySettings puts it back.
+        /// </summary>
+        public const Difficulty DefaultDifficulty = Difficulty.Increasing;
+        public static Difficulty CurrentDifficulty = DefaultDifficulty;
         public static bool BlockBrokenThisUpdate = false; //used for the animation of blocks that go away in limit/pileup modes
 
         /// <summary>
-        /// Colour-blind mode starts off.
-        /// </summary>
-        public static bool ColorBlindMode = false;
+        /// Colour-blind mode starts off. RestoreDefaultGraphicsSettings turns it off again.
+        /// </summary>
+        public const bool DefaultColorBlindMode = false;
+        public static bool ColorBlindMode = DefaultColorBlindMode;
 
         //for MP GOD MODE
         public static Block tempB1, tempB2;
@@ -215,5 +233,93 @@
 
          #endregion
         //=====================================================================//
+
+        //======================Default Settings===============================//
+        #region Default Settings
+        /// <summary>
+        /// Puts the music and effects volumes back to their starting values. Only the stored values
+        /// change; code that has already applied a volume must read it again.
+        /// </summary>
+        public static void RestoreDefaultSoundSettings()
+        {
+            MusicVolume = DefaultMusicVolume;
+            SFXVolume = DefaultSFXVolume;
+        }
+
+        /// <summary>
+        /// Puts saturation, brightness, contrast, colour-blind mode and block size back to their
+        /// starting values. Only the stored values change; code that has already applied them must
+        /// read them again.
+        /// </summary>
+        public static void RestoreDefaultGraphicsSettings()
+        {
+            Saturation = DefaultSaturation;
+            Brightness = DefaultBrightness;
+            Contrast = DefaultContrast;
+            ColorBlindMode = DefaultColorBlindMode;
+            CurrentBlockSize = DefaultBlockSize;
+        }
+
+        /// <summary>
+        /// Puts the difficulty and vertical movement back to their starting values.
+        /// </summary>
+        public static void RestoreDefaultGameplaySettings()
+        {
+            CurrentDifficulty = DefaultDifficulty;
+            VMovement = DefaultVMovement;
+        }
+
+        /// <summary>
+        /// Restores the sound, graphics and gameplay settings. Control bindings, points, the current
+        /// level and every other per-game value are left as they are.
+        /// </summary>
+        public static void RestoreDefaultSettings()
+        {
+            RestoreDefaultSoundSettings();
+            RestoreDefaultGraphicsSettings();
+            RestoreDefaultGameplaySettings();
+        }
+
+        /// <summary>
+        /// True when both volumes still hold their starting values.
+        /// </summary>
+        public static bool SoundSettingsAreDefault()
+        {
+            return MusicVolume == DefaultMusicVolume
+                && SFXVolume == DefaultSFXVolume;
+        }
+
+        /// <summary>
+        /// True when every setting restored by RestoreDefaultGraphicsSettings holds its starting value.
+        /// </summary>
+        public static bool GraphicsSettingsAreDefault()
+        {
+            return Saturation == DefaultSaturation
+                && Brightness == DefaultBrightness
+                && Contrast == DefaultContrast
+                && ColorBlindMode == DefaultColorBlindMode
+                && CurrentBlockSize == DefaultBlockSize;
+        }
+
+        /// <summary>
+        /// True when the difficulty and vertical movement hold their starting values.
+        /// </summary>
+        public static bool GameplaySettingsAreDefault()
+        {
+            return CurrentDifficulty == DefaultDifficulty
+                && VMovement == DefaultVMovement;
+        }
+
+        /// <summary>
+        /// True when nothing RestoreDefaultSettings would change differs from its starting value.
+        /// </summary>
+        public static bool SettingsAreDefault()
+        {
+            return SoundSettingsAreDefault()
+                && GraphicsSettingsAreDefault()
+                && GameplaySettingsAreDefault();
+        }
+        #endregion
+        //=====================================================================//
     }
 }
